The holiday group collection mixes its rules with their mechanics. The check for repeated group/holiday pairs sits inline in `Validate` and folds both numbers into one integer, which is only unique while the holiday number stays below 1000. The panel-aware constructor buries its group 0 rule under a full row definition.

Please simplify both so that each rule can be read on its own. The check should compare the group and holiday numbers themselves, so two different pairs are never reported as repeated. The error message, its member names, the order of results and the default group 0 row must stay as they are.

`Validate` is mostly a sequence of one-line steps: the capacity check, the `PanelId` consistency check and the child object checks. The duplicate check breaks that pattern. It computes a grouping, branches on it and calls `res.Add` in both branches, so the reader has to work out that exactly one result is always added. The local is also called `panelLanes`, although it holds holiday rows grouped by a combined key, which has nothing to do with lanes.

The key is the more interesting weakness. `(a.GroupIndex * 1000) + a.HolidayNum` only separates pairs while `HolidayNum` is below 1000, and the comment above it has to say so. Take one row with group 0 and holiday 1007, and another with group 1 and holiday 7. Both give 1007 today, so they fall into one group and `Holiday_DuplicateIndex` is returned for two pairs that differ. If I group by an anonymous object holding `GroupIndex` and `HolidayNum`, the keys are (0, 1007) and (1, 7), which are unequal, and the check returns `ValidationResult.Success`. A genuine repeat, such as group 3 with holiday 7 twice, gives 3007 for both rows today and (3, 7) for both rows afterwards, so it is still rejected.

Raising the multiplier would only move the limit and bring integer overflow closer, and the explanatory comment would have to stay. An anonymous type compares its members by value, which is what `GroupBy` needs, and it requires no extra type. The difference goes in one direction only: equal pairs always produced equal integers, so no repeat that is caught now can slip through. What disappears is the false report for large holiday numbers. The row's own checks probably limit `HolidayNum` anyway, but that still has to be checked, and this rule should not depend on it.

I want the check in a private method that returns one `ValidationResult`, so that `Validate` adds it with a single `res.Add`, just like its neighbours. The result must keep its position between the `PanelId` result and the child results. On success it must still add `ValidationResult.Success` rather than skip the entry, because the list has that entry today and callers could be counting or indexing results. The message and the member names `HolidayNum` and `GroupIndex` carry over unchanged, in the same order.

The panel-aware constructor has a similar problem. Its rule is short: if no row has `GroupIndex == 0`, add one. Most of its body, however, is an object initializer with seven assignments, and the comment has to explain both the rule and the date. Building that row in a private static method that takes `panelId` leaves the condition and one `Data.Add` in the constructor. The comment about the date can then sit beside the date, and the reason about sector 0 can stay beside the condition. I keep the `uint` parameter and do the `(int)` cast where the row is built, so the constructor signature does not move. Both directors construct the collection through it, at least one of them with an explicit cast to `uint`.

For panel 12 and an empty sequence, the constructor adds a row with `PanelId` 12, group 0, holiday 0, the date 1 January 2009 and `TimeZoneIndex` 0, and it will add exactly that row afterwards. If the data already has a row in group 0, nothing is added in either case. The values matter because the formatter takes its rows from this collection, so I copy them as they are.

Tests should pin down the pair (0, 1007) with (1, 7) as accepted by the duplicate check, and a repeated (3, 7) as rejected with both member names. The same holiday number in two different groups should pass too. For the constructor, one test should compare every field of the default row, and another should confirm that data with a group 0 row keeps its original count.

@@ -21,21 +21,40 @@
             res.Add(ValidateMaxCapacity(2500));
             // Compares every row with the first row's PanelId; an empty collection uses 0.
             res.Add(ValidateColumnShouldbeConsistent<int>("PanelId", a => a.PanelId, Count > 0 ? this[0].PanelId : 0));
-            // GroupIndex * 1000 + HolidayNum is unique per pair while HolidayNum stays below 1000;
-            // for example, group 3, holiday 7 gives 3007.
-            var panelLanes = this.GroupBy(a => (a.GroupIndex * 1000) + a.HolidayNum);
-            if (panelLanes.Where(a => a.Count() > 1).Any())
-                res.Add(new ValidationResult(ByteTables.Holiday_DuplicateIndex, new List<string>() { "HolidayNum", "GroupIndex" }));
-            else
-                res.Add(ValidationResult.Success);
+            res.Add(ValidateUniqueGroupHolidays());
             res.AddRange(ValidateChildObjects());
             return res;
+        }
+
+        // A holiday number may occur only once within a group.
+        private ValidationResult ValidateUniqueGroupHolidays()
+        {
+            bool hasRepeats = this.GroupBy(a => new { a.GroupIndex, a.HolidayNum }).Any(g => g.Count() > 1);
+            return hasRepeats
+                ? new ValidationResult(ByteTables.Holiday_DuplicateIndex, new List<string>() { "HolidayNum", "GroupIndex" })
+                : ValidationResult.Success;
         }
 
         public override IOrderedEnumerable<PRSUserHolidayGroupTable> AsOrdered()
         {
             return this.OrderBy(a=>a.GroupIndex).ThenBy(a=>a.HolidayNum).ThenBy(a=>a.Year).ThenBy(a=>a.Month).ThenBy(a=>a.Date);
         }
+
+        // The holiday added to group 0 when no row is given for it: 1 January 2009.
+        private static PRSUserHolidayGroupTable CreatePlaceholderHoliday(uint panelId)
+        {
+            return new PRSUserHolidayGroupTable()
+            {
+                PanelId = (int)panelId,
+                GroupIndex = 0,
+                HolidayNum = 0,
+                Date = 1,
+                Month = 1,
+                Year = 2009,
+                TimeZoneIndex = 0
+            };
+        }
+
         public PRSUserHolidayGroupTableCollection() : base()
         {
         }
@@ -46,17 +65,9 @@
 
         public PRSUserHolidayGroupTableCollection(uint panelId, IEnumerable<PRSUserHolidayGroupTable> data) : base(data)
         {
-            // Adds a placeholder holiday of 1 January 2009 in group 0 when none is given, so
-            // sector 0 is never left without rows.
+            // Group 0 always gets an entry, so sector 0 is never left without rows.
             if (!Data.Any(e => e.GroupIndex == 0))
-                Data.Add(new PRSUserHolidayGroupTable() { PanelId = (int)panelId, 
-                    GroupIndex = 0,
-                    HolidayNum = 0,
-                    Date = 1,
-                    Month = 1,
-                    Year = 2009,
-                    TimeZoneIndex = 0
-                });
+                Data.Add(CreatePlaceholderHoliday(panelId));
         }
     }
 }
